The sorting game's conveyor sounds follow every call blindly. A second stop plays the end sound again, a stop with no start plays it over a silent belt, and a repeated start replays the start sound and the loop. The conveyor should sound like one belt that is stopped, running or paused. Calls that make no sense in its current condition should be silent. Starting while paused should begin afresh, stopping while paused should still play the end sound, and disabling the component should leave the belt stopped without an end sound. Existing calls must keep working.

The conveyor is the only sound here with a lifecycle, yet nothing in the component records where in that lifecycle it is. PlayStartConveyors, PauseConveyors, ResumeConveyors and PlayStopConveyors each check that an instance exists and then pass sources straight to CoreAudioManager. The order in which they arrive makes no difference to what they do.

The stop call shows the problem most clearly. It stops conveyorLoop and then plays conveyorEnd every time. If the sequence is start, stop, stop, the present lines play conveyorEnd twice, and the second one is the sound of a belt winding down that has already wound down. A stop with no earlier start does the same thing over silence.

The start call has the mirrored weakness. Two starts in a row pass conveyorStart to PlaySound twice and conveyorLoop to PlaySound twice, each time with 0.5f. Whether the second loop call restarts the loop or layers it is up to CoreAudioManager, but the start sound is certainly requested again on a belt that is already moving.

SortingGameManager uses all four conveyor calls, so it drives start, pause, resume and stop from game flow. I could ask it to avoid redundant calls, but then it would need to keep audio bookkeeping, and any later caller would have to copy it. The component that owns the three conveyor sources is the better place to know whether the belt is turning.

I want an explicit state with three values, Stopped, Running and Paused, held in a private field. A single boolean for "is playing" is tempting, but it cannot separate a paused belt from a stopped one. Those two need different answers: resume is valid only for the first, and stop should play the end sound for the first and stay silent for the second.

I also considered asking the audio source whether it is playing. I prefer not to, because a paused source and a stopped one probably look alike from that side, and nothing in these lines shows CoreAudioSource offering such a query. Recording what was accepted is simpler and depends only on the calls already made here.

The field belongs on the instance and is not static. The loop source is an instance field, so the state should live and die with it. A static state could survive into a new component and claim that a belt is running when the new loop has never been played. A fresh component begins at Stopped, which is true of it.

Pause and resume each have exactly one legal origin, so they can share a small helper that moves from one named state to another and reports whether it did. Pause goes from Running to Paused, and resume goes from Paused to Running. Only a successful move reaches CoreAudioManager, so a second pause or a stray resume does nothing.

Start is less symmetrical. From Stopped it plays the start sound and the loop as now, keeping the 0.5f argument. From Running it returns. From Paused I treat it as a new start, because a game restarted from a pause may well never send a resume, and ignoring the start would leave the belt silent. The held loop is stopped first so that the new one does not depend on how a paused source reacts to being played.

Stop accepts both Running and Paused. A paused belt still exists for the player, and the present lines play the end sound in that case, so it keeps doing so. The loop is still stopped before conveyorEnd is played, which preserves the rule that the two do not overlap. From Stopped it returns without touching either source.

OnDisable must change along with this, otherwise the state would lie. It stops the loop today, and if the state stayed at Running after that, the next start on a component that is enabled again would be refused. So the silent stop goes into one method that sets Stopped and stops the loop, and OnDisable, the stop call and the start from Paused all use it. OnDisable still plays no end sound and still stops the loop whatever the state is.

Working two sequences through: start, stop, stop gives conveyorStart, the loop, a loop stop and conveyorEnd, and then nothing, where the present lines add another loop stop and another conveyorEnd. For start, pause, stop, resume, the present lines end by calling UnPauseSound on a loop that has been stopped. With the state in place the stop leaves Stopped, and the resume finds no Paused belt and makes no call.

There is one risk to check. If some other code silences every source through CoreAudioManager without calling PlayStopConveyors, the state would stay at Running and the next start would be ignored. The flow in SortingGameManager probably pairs its starts and stops, but that should be confirmed, particularly between waves and on a restart. The public signatures do not change, so its calls compile as they are.

A test should pin the sounds requested for each sequence: one end sound for a double stop, none for a stop without a start, one start sound for a double start, and a second start sound for start, pause, start. It should also cover stopping from pause, which plays the end sound, and disabling while running, which plays none and allows a later start. Pausing still leaves a start or end sound that is already playing alone, since only the loop is passed to PauseSound.

@@ -3,7 +3,9 @@
  * clips assigned in the inspector. Every static method except the two music calls does nothing
  * while no instance exists. Item pickup and collision sounds are chosen by item type. The conveyor
  * loop has its own lifecycle: it starts with a start sound, can be paused and resumed, and stops
- * with an end sound. It is also stopped whenever this component is disabled.
+ * with an end sound. The instance remembers whether the belt is stopped, running or paused, and
+ * conveyor calls that make no sense in that state are ignored, so a repeated start or stop is
+ * silent. The belt is also stopped, without an end sound, whenever this component is disabled.
  */
 using UnityEngine;
 
@@ -45,6 +47,33 @@
         public CoreAudioSource conveyorLoop;
         public CoreAudioSource conveyorEnd;
 
+        /// <summary>
+        /// Where the conveyor sounds are in their lifecycle. This follows the calls that were
+        /// accepted, not the playback position of any source.
+        /// </summary>
+        private enum ConveyorState
+        {
+            /// <summary>
+            /// The loop is not in use. Only a start is accepted.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The loop is playing. It can be paused or stopped.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The loop is held. It can be resumed, stopped or started afresh.
+            /// </summary>
+            Paused
+        }
+
+        /// <summary>
+        /// Kept per instance, because the loop it describes belongs to the instance too.
+        /// </summary>
+        private ConveyorState conveyorState = ConveyorState.Stopped;
+
         
         /// <summary>
         /// Music goes through CoreSceneMusic, not this instance, so it works even when no
@@ -186,44 +215,68 @@
 
         /// <summary>
         /// The one-shot start sound and the loop begin together. The loop is passed an extra 0.5
-        /// argument that the other calls do not use.
+        /// argument that the other calls do not use. Does nothing while the belt is running. A
+        /// start while paused is a fresh start, so it needs no resume afterwards.
         /// </summary>
         public static void PlayStartConveyors()
         {
             if (instance)
             {
+                switch (instance.conveyorState)
+                {
+                    case ConveyorState.Running:
+                        return;
+                    case ConveyorState.Paused:
+                        // Drop the held loop, so that the new one begins from a stopped source.
+                        instance.SilenceConveyors();
+                        break;
+                }
+
+                instance.conveyorState = ConveyorState.Running;
                 CoreAudioManager.PlaySound(instance.conveyorStart);
                 CoreAudioManager.PlaySound(instance.conveyorLoop, 0.5f);
             }
         }
 
         /// <summary>
-        /// Only the loop is paused. Start and end sounds that are already playing continue.
+        /// Only the loop is paused. Start and end sounds that are already playing continue. Does
+        /// nothing unless the belt is running.
         /// </summary>
         public static void PauseConveyors()
         {
-            if (instance)
+            if (instance && instance.TryMoveConveyors(ConveyorState.Running, ConveyorState.Paused))
             {
                 CoreAudioManager.PauseSound(instance.conveyorLoop);
             }
         }
 
+        /// <summary>
+        /// Continues a paused loop without a new start sound. Does nothing unless the belt is
+        /// paused, so a resume that arrives after a stop cannot touch the loop.
+        /// </summary>
         public static void ResumeConveyors()
         {
-            if (instance)
+            if (instance && instance.TryMoveConveyors(ConveyorState.Paused, ConveyorState.Running))
             {
                 CoreAudioManager.UnPauseSound(instance.conveyorLoop);
             }
         }
 
         /// <summary>
-        /// The loop is stopped before the end sound plays, so the two never overlap.
+        /// The loop is stopped before the end sound plays, so the two never overlap. A paused belt
+        /// gets its end sound too. Does nothing when the belt is already stopped, so the end sound
+        /// plays once for each start.
         /// </summary>
         public static void PlayStopConveyors()
         {
             if (instance)
             {
-                CoreAudioManager.StopSound(instance.conveyorLoop);
+                if (instance.conveyorState == ConveyorState.Stopped)
+                {
+                    return;
+                }
+
+                instance.SilenceConveyors();
                 CoreAudioManager.PlaySound(instance.conveyorEnd);
             }
         }
@@ -262,10 +315,36 @@
 
         /// <summary>
         /// Stopping the loop here keeps it from continuing after the audio object is disabled, even
-        /// if PlayStopConveyors was never called.
+        /// if PlayStopConveyors was never called. No end sound plays, and the belt counts as
+        /// stopped, so a later start is accepted.
         /// </summary>
         private void OnDisable()
         {
+            SilenceConveyors();
+        }
+
+        /// <summary>
+        /// Moves the belt from one state to another. Returns false and changes nothing when the
+        /// belt is not in the expected state, in which case the caller should play nothing.
+        /// </summary>
+        private bool TryMoveConveyors(ConveyorState inFrom, ConveyorState inTo)
+        {
+            if (conveyorState != inFrom)
+            {
+                return false;
+            }
+
+            conveyorState = inTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the loop from any state without an end sound. The state and the loop are always
+        /// reset together here, so that they cannot disagree.
+        /// </summary>
+        private void SilenceConveyors()
+        {
+            conveyorState = ConveyorState.Stopped;
             CoreAudioManager.StopSound(conveyorLoop);
         }
     }
